When an OAuth maintenance pass fails, the worker waits the full configured interval before trying again, exactly as it does after a successful pass. With a long interval, one brief outage of the OAuth service leaves refresh tokens unrenewed and expired client access tokens undeleted for that whole time.

After a failed pass the next one should come sooner: within 60 seconds by default, and never later than the configured interval. Code that creates the worker should be able to choose another retry period in seconds, with zero or negative values rejected. Successful passes keep the configured interval, and existing creation code must keep compiling.

DoWork catches every exception from the pass, hands it to ExceptionHandler.ProcessException, and then builds waitTime from SystemWorkerTask.IntervalPeriodInSeconds. That assignment comes after the catch block and takes no account of whether the catch block ran. The outcome of the pass is therefore lost by the time the wait is chosen, and base.DoWork gets the same value in both cases.

This matters because of what the pass does: it renews refresh tokens and then deletes expired client access tokens. A renewal that fails because the service is restarting would probably succeed a minute later, yet nothing attempts it until the interval has run out. The longer the interval, the more a short outage costs, although the length was chosen for the healthy case.

I want DoWork to remember the failure and pick the wait accordingly. A local passFailed, declared before the try and set first thing in the catch block, is enough. I set it before calling ProcessException so that it records the failure itself and not the completion of the error handling. The choice of wait goes into a small private method, GetNextWaitTime, which keeps DoWork short and puts the rule in one place.

The alternative the code suggests is to repeat the two service calls inside DoWork until they succeed. That would mean sleeping or looping on the worker's thread, while base.DoWork already accepts a wait and is the natural way to ask for an earlier pass. A delay that grows with each consecutive failure is also tempting, but it needs a counter that survives between passes. Whether one worker instance serves many passes still has to be checked, so I prefer a fixed retry period, which is correct either way. The price is that a long outage produces one attempt, and one processed exception, per retry period.

The retry period must never make the worker slower than it is today, so after a failure I take the smaller of the interval and the retry period. With an interval of 3600 seconds, a failed pass now waits 3600 seconds; with the default of 60 it will wait 60, and a successful pass still waits 3600. With an interval of 30 seconds, a failed pass waits 30 seconds both before and after the change, because 30 is already below 60. An interval of zero also yields zero in both cases, so that setting keeps its present effect.

Sixty seconds suits a short interruption, but an installation with a slow or heavily loaded service may want something gentler, so the period becomes a constructor argument. The worker factory creates this class with workerTask and threadPools only, and that call has to keep compiling. I therefore keep the two-argument constructor and let it delegate to a three-argument one with the default. An overload also avoids an optional parameter, which this class already has to justify to code analysis on DoWork. The factory's workers get the quicker retry without any change there.

A retry period of zero would make a failing worker run again with no pause, and a negative one would produce a negative TimeSpan. Both are mistakes by whoever creates the worker, so the new constructor throws ArgumentOutOfRangeException for them instead of letting them surface during an outage. The two comments that promise the full interval after a failure, one at the top of the file and one above the waitTime assignment, become false and have to be rewritten.

Tests should pin down the value that reaches base.DoWork. A successful pass with interval 3600 gives 3600 seconds, a failed one gives 60, and a failed one with a retry period of 300 gives 300. A failed pass with interval 30 gives 30, which guards the upper bound. The constructor should reject 0 and -1 and accept 1. Making the pass fail on demand probably needs a stand-in for the OAuth service, or an endpoint that refuses connections.

@@ -1,8 +1,9 @@
 /*
  * Runs a periodic OAuth maintenance pass. It opens a channel to the core OAuth service, renews
  * refresh tokens, and then deletes expired client access tokens, both under the worker's system
- * session. Errors from either call are caught and passed to the exception handler. The configured
- * interval is handed to the base DoWork as the next wait whether or not the pass succeeded.
+ * session. Errors from either call are caught and passed to the exception handler. The next wait
+ * handed to the base DoWork is the configured interval after a successful pass. After a failed
+ * pass it is the failure retry period, unless the configured interval is shorter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,8 +21,27 @@
 {
   public class OAuthTokenRefreshWorker : TaskWorker
   {
+    // Used when the creator of the worker does not choose a retry period.
+    private const int DefaultFailureRetryPeriodInSeconds = 60;
+
+    private readonly int _failureRetryPeriodInSeconds;
+
+    // failureRetryPeriodInSeconds is the longest wait after a failed pass. It must be positive,
+    // otherwise a failing worker would run again without any pause.
+    public OAuthTokenRefreshWorker(WorkerTask workerTask, CoreWorkerThreadPools threadPools,
+      int failureRetryPeriodInSeconds) :
+      base(workerTask, threadPools)
+    {
+      if (failureRetryPeriodInSeconds <= 0)
+      {
+        throw new ArgumentOutOfRangeException("failureRetryPeriodInSeconds");
+      }
+
+      _failureRetryPeriodInSeconds = failureRetryPeriodInSeconds;
+    }
+
     public OAuthTokenRefreshWorker(WorkerTask workerTask, CoreWorkerThreadPools threadPools) :
-      base(workerTask, threadPools)
+      this(workerTask, threadPools, DefaultFailureRetryPeriodInSeconds)
     {
     }
 
@@ -38,6 +58,8 @@
       DateTime? currentTime = default(DateTime?),
       int? takenTimeoutPeriodInSeconds = default(int?))
     {
+      bool passFailed = false;
+
       try
       {
         Logger.LogMessage("OAuthTokenRefreshWorker - Before running Task", LogCategory.Application);
@@ -57,14 +79,29 @@
       }
       catch (System.Exception exc)
       {
+        passFailed = true;
+
         ExceptionHandler.ProcessException(true, exc);
       }
 
-      // This is set outside the try, so a failed pass also waits the full interval. Only waitTime
+      // This is set outside the try, so a failed pass also schedules the next one. Only waitTime
       // is forwarded; currentTime and the timeout argument are not passed to the base call.
-      waitTime = new TimeSpan(0, 0, SystemWorkerTask.IntervalPeriodInSeconds);
+      waitTime = GetNextWaitTime(passFailed);
 
       base.DoWork(waitTime);
     }
+
+    // A failed pass is retried early, but never later than the configured interval.
+    private TimeSpan GetNextWaitTime(bool passFailed)
+    {
+      int waitInSeconds = SystemWorkerTask.IntervalPeriodInSeconds;
+
+      if (passFailed)
+      {
+        waitInSeconds = Math.Min(waitInSeconds, _failureRetryPeriodInSeconds);
+      }
+
+      return new TimeSpan(0, 0, waitInSeconds);
+    }
   }
 }
